A notification slot that nobody fills in the remote UI table silently stays at zero, and nothing in the table can say which ones those are. Let code holding the table ask for the unfilled slots by name, without changing the table's layout.

RemoteUiRaw is a plain run of IntPtr fields, and its header says outright that it has no methods. An IntPtr field that is never assigned is simply IntPtr.Zero, and C# does not complain when an initializer leaves a field out. With 68 slots, forgetting one is easy, and the result looks just like a finished table. The native side probably calls through these slots, so a gap would likely surface far from its cause. RemoteUi builds the struct in GetRawRemoteUi and NewIprsDllHandler keeps one in a readonly field, so a question the struct itself can answer is usable from both.

I want the answer as a list of field names, since a bare yes or no would still leave someone comparing 68 entries by hand. Reading the public instance fields through reflection means a slot added later is covered automatically, whereas a handwritten list of names would have to be kept in step. I report the gaps and do not throw, because a zero slot may be deliberate for some notification; that is for the caller to judge. Reflection boxes the struct and is slow, which is acceptable for a check made on request, probably once after the table is built.

The layout must not move. An instance method takes no space in a struct, so SetActiveSystemIP stays at index 67 and the total stays 544 bytes on 64-bit and 272 on 32-bit. A helper field would break that, so the list is local to the method. Calling it on a readonly field is safe because it only reads. The header sentence about having no methods becomes false and has to be reworded.

Today, a table with every slot filled except SetActiveSystemIP gives no sign of the gap; with the method it yields a list holding just that name. A default table yields 68 names, and a full one an empty list. Tests should pin those three cases, plus a struct size of 68 times IntPtr.Size. They should compare names without relying on order, since reflection does not promise one.

@@ -1,10 +1,11 @@
 /*
  * Lays out a table of pointer-sized slots, one per remote UI notification, grouped into general,
  * call, contact-list, alert and miscellaneous entries. The struct holds only raw IntPtr values and
- * has no methods of its own.
+ * one method, which names the slots that are still zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace IprsHandler
   {
@@ -99,5 +100,20 @@
     /// 272 on 32-bit, with no padding since every field is the same size.
     /// </summary>
     public IntPtr SetActiveSystemIP;
+
+    /// <summary>
+    /// Names every slot that is still IntPtr.Zero, in no particular order. The list is empty when
+    /// the table is completely filled. Being a method, it adds nothing to the struct's layout.
+    /// </summary>
+    public List<string> GetUnassignedSlots()
+      {
+      var unassigned = new List<string>();
+      foreach (FieldInfo slot in typeof(RemoteUiRaw).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+        if ((IntPtr)slot.GetValue(this) == IntPtr.Zero)
+          unassigned.Add(slot.Name);
+        }
+      return unassigned;
+      }
     }
   }
